The bazaar's size can grow during play and is kept in the save, but the mission board is always three missions. Its size is a plain field that no save remembers and nothing can raise. The mission board needs the same treatment as the bazaar. Its size should survive a restart and be increasable, or decreasable, from game code, for example a level-up or an upgrade. A board that gains room should then fill that room as missions come in. Fresh saves must keep today's three missions.

Today `missions_max_items` is a public field set to 3 that nothing reads from or writes to PlayerPrefs. Two places compare against it. `CHECK_MISSIONS_SHOP` fills the list while its count is below it. `nova_misia_prisla` reports a new mission only when the saved missions that stay number fewer than it. So the board's capacity is whatever the component was serialized with, and no gameplay can change it across sessions. The bazaar already has this: `bazzar_max_items` is read with a fallback in `reload_current_bazzar_itemlist`, and `increase_bazzar_max_items` adds to the saved value and writes it back. The missions side lacks exactly that pair.

I mirror the bazaar's shape so the two shops behave alike. A reload reads `PlayerPrefs.GetInt ("missions_max_items", missions_max_items)`, so a save that never stored a size falls back to the field's 3. An increase method adds n to the saved value, keeps it in the field and stores it. `Awake` calls the reload next to the bazaar's reload, so the field is right from the start.

The mission code reads the list from PlayerPrefs on every check instead of trusting memory. `nova_misia_prisla` even parses `current_missions_list` out of the save again. I keep that habit for the size too. `CHECK_MISSIONS_SHOP` reloads the size before it loads the list. `nova_misia_prisla` compares against the saved size with the field as the fallback. If the save changes under the component, for instance when a save is loaded, the board and the "new mission" badge still agree. That badge is set from `nova_misia_prisla` when the planet buttons refresh. If only `Awake` loaded the size, that check could use a stale field. Otherwise I would need to change the callers, which I do not want.

Unlike the bazaar version, the increase method clamps the result to at least one with `Mathf.Max`. Since n may be negative, a careless call could otherwise leave a board of zero or less. Then the `while` loop in `CHECK_MISSIONS_SHOP` would never add anything and the shop would quietly die. Mathf comes from UnityEngine, which the file already imports.

Lowering the size removes nothing. The missions already on the list stay until they are closed or expire, because `misia_odchadza` decides removal and I leave it alone. No new missions come until the staying ones drop below the new size. Raising the size adds no mission at once either. The first-opening fill still uses `prvy_krat`. Later openings add one mission when `one_mission_every_mins` has passed since the last one, exactly as now, only against a larger limit. I put this in the increase method's comment so callers do not expect an instant mission.

A few comments change with this. The record comment says the list lives in "current_missions_list", and I add that the size lives in "missions_max_items". The summaries of `CHECK_MISSIONS_SHOP` and `nova_misia_prisla` now mention the saved size. The stored formats of the mission records and the bazaar list stay untouched. The only new thing in the save is one int key.

Two examples. On a fresh save no "missions_max_items" key exists, so GetInt returns the field's 3, and both checks behave exactly as before: three missions at the first opening, then one more whenever one leaves and 30 minutes have passed. Now take a save with three running missions, the last added 40 minutes ago, after game code calls the increase with 1. Today `nova_misia_prisla` gives 3 < 3, false, and nothing comes. With the change the stored size is 4, so 3 < 4 and 40 ≥ 30 make it true. The next `CHECK_MISSIONS_SHOP` adds a fourth mission and then stops, since the list now holds four, the new size.

A test should pin down four things: the default of 3 on an empty save, the stored value after an increase, the clamp at one after a large negative n, and a fourth mission appearing after an increase once the interval has passed. It should also check that lowering the size keeps the existing missions on the list.

@@ -27,6 +27,7 @@
 	void Awake () {
 		ALL.BM_MANAGER_LINK = this;
 		reload_current_bazzar_itemlist ();
+		reload_missions_max_items ();
 	}
 
 	//---------------------------------spins
@@ -207,7 +208,8 @@
 	//---------------------------------misie
 	// A mission record: 0 name, 1 element characters needed, 2 minutes needed, 3 reward token, 4 date added,
 	// 5 minutes to expire, 6 expiry text, 7 status "@0" new, "@1" seen, "@2" running, "@3" done, "@4" closed,
-	// 8 start date, 9 "chance:elements used". The list is kept in PlayerPrefs "current_missions_list".
+	// 8 start date, 9 "chance:elements used". The list is kept in PlayerPrefs "current_missions_list", its size
+	// in "missions_max_items" (missions_max_items until the size is first changed).
 	public int missions_max_items = 3;
 	public int one_mission_every_mins = 30;
 	public static string[] mission_names = { "Comet Hunt", "Moon Expedition", "Magma Core Probe", "Ice Field Survey", "Lost Satellite", "Nebula Scan" };
@@ -215,11 +217,28 @@
 		"upgrade_common", "upgrade_medium", "upgrade_high", "spins5", "maxspin", "attack", "defense", "steal" };
 
 	/// <summary>
-	/// Loads the list, marks running missions whose time is up as done, drops closed missions and missions
-	/// that expired before they were started, and adds one new mission every one_mission_every_mins (the
-	/// first opening fills the list).
+	/// The missions' size as the save keeps it.
+	/// </summary>
+	public void reload_missions_max_items () {
+		missions_max_items = PlayerPrefs.GetInt ("missions_max_items", missions_max_items);
+	}
+
+	/// <summary>
+	/// Makes room for n more missions (n below 0: less room, never below one mission). Missions already on the
+	/// list stay; new ones still come one every one_mission_every_mins up to the new size.
+	/// </summary>
+	public void increase_missions_max_items (int n) {
+		missions_max_items = Mathf.Max (1, PlayerPrefs.GetInt ("missions_max_items", missions_max_items) + n);
+		PlayerPrefs.SetInt ("missions_max_items", missions_max_items);
+	}
+
+	/// <summary>
+	/// Loads the list and its saved size, marks running missions whose time is up as done, drops closed missions
+	/// and missions that expired before they were started, and adds one new mission every one_mission_every_mins
+	/// (the first opening fills the list).
 	/// </summary>
 	public void CHECK_MISSIONS_SHOP () {
+		reload_missions_max_items ();
 		current_missions_list = new List<string> (PlayerPrefs.GetString ("current_missions_list").Split (new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries));
 		for (int i = current_missions_list.Count - 1; i >= 0; i--) {
 			string[] m = current_missions_list[i].Split (',');
@@ -245,11 +264,11 @@
 
 	/// <summary>
 	/// Whether a mission has come in for the next opening: one_mission_every_mins went by since the last one came
-	/// (or none came yet), and the saved missions that stay leave room below missions_max_items.
+	/// (or none came yet), and the saved missions that stay leave room below the saved size (missions_max_items).
 	/// </summary>
 	public bool nova_misia_prisla () {
 		string last = PlayerPrefs.GetString ("last_date_when_mission_was_added");
-		return new List<string> (PlayerPrefs.GetString ("current_missions_list").Split (new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries)).FindAll (m => !misia_odchadza (m)).Count < missions_max_items
+		return new List<string> (PlayerPrefs.GetString ("current_missions_list").Split (new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries)).FindAll (m => !misia_odchadza (m)).Count < PlayerPrefs.GetInt ("missions_max_items", missions_max_items)
 			&& (last == string.Empty || (ALL.DATETIME_NOW - System.DateTime.Parse (last, System.Globalization.CultureInfo.InvariantCulture)).TotalMinutes >= one_mission_every_mins);
 	}
 
